Most of what the GUI scene puts on screen has no words. The three HUD bars, the use slot, the bullets, the equipment slots, the armor values and the craft page's parts carry descriptive names only on their objects, which a player never sees. Only the throw-out hint mentions a key.

Name these widgets on screen. Title the Inventory, Craft and Map pages and say which key closes each, show on the HUD the keys that open them, and explain the player's sign on the map. Existing objects, wiring and the throw-out text stay the same, and slot views built by other scene parts gain no words.

The scene gives almost every widget a good name, but the name goes to the object and not to the screen. In the HUD, `SceneKit.NewSlider("Health", ...)` and `SceneKit.NewText("Health value", ...)` make a bar and a value, and neither call passes any words to show. Hunger and thirst are built the same way, so a player gets three like pairs and has to learn which is which by watching them move.

The same thing happens with the slots. The use slot display and the bullet display each get an item widget called "Item" and a slider called "Strength", so apart from the item's picture the two look alike. The equipment half gets eight slots, from "Use slot" to "Ammunition slot", all made by the one `SloteView` builder with nothing but the object name to tell them apart. An empty head slot and an empty boots slot give no sign of what belongs in them.

Keys are the other half of the gap. The comments in the scene say that Tab opens and closes the inventory, C the craft page and M the map, but that knowledge stays in the comments. The one exception is the throw-out hint on the Inventory page, which reads "|X| - throw out". That line is useful to me, because it shows that `NewText` accepts the words as a third argument and it sets the format a key hint should have.

So I build on that precedent. Two small builders carry the idea: `Caption` makes a fixed text named after the widget it explains, and `KeyHint` makes a text in the throw-out format. `PageHeader` puts a title and a closing hint on a page. The throw-out hint goes through `KeyHint` as well, so all hints share one format. With the key "X" and the action "throw out" the result is "|X| - throw out", the same text as today, on an object still called "Throw out", and the inventory display can go on receiving that object.

The obvious alternative is to add a caption inside `SloteView` itself. I decide against it because that builder is public and other scene parts use it: chest, resource, result, fuel, loot and test slots are all made with it. Numbered slots such as "Chest slot 3" gain nothing from a caption, and those callers should keep getting exactly the view they get now. A separate `CaptionedSlot` wraps `SloteView` and is used only for the equipment half.

Another tempting shortcut is to show the object name directly. It works for "Health" or "Chemical armor", and there I do reuse the name. It reads badly for "Use slot" or "Head slot", and it would tie wording to names that tests or other code may look up. For slots the caption is therefore a separate argument, and "Head slot" stays the object's name while the player reads "Head".

Where a caption hangs matters more than it first appears. A slot's caption is a child of the slot, so if the slot object is switched off, its words go with it. The HUD captions for the item in use and for the bullets are children of the slot objects for the same reason. The bullet display is handed its slot object as `slote`, probably to hide it when there is nothing to shoot, and a lone "Bullets" left on screen would then be wrong.

The recipe list calls for the opposite choice. Its entries come from a prefab and are placed under the list's own object, probably by code that clears or counts the children. A caption inside it could be destroyed or counted as a recipe, so "Recipes" goes on the page itself. The element and product displays are handed over as explicit lists, so a caption beside them in their group is not picked up by the craft display through those lists. They read "Needs" and "Makes", which says what the two groups mean to someone holding materials.

On the map the player is an image with the "player map label" sprite. Writing "You" as a child of that image is the shortest route, but the map display is given the image's transform along with the player's, and it may well turn the label as the player turns. Words that spin are hard to read. A small legend on the page, with the same sprite next to "You", avoids depending on that behaviour. I read the sprite once and use it for both images.

Take the hunger row as an example. At present it yields two objects, "Hunger" and "Hunger value", and neither is given the word. After the change `StatRow` creates those two with the same names and assigns them to the same fields, `hungarySl` and `hungaryT`, and then adds "Hunger caption" showing "Hunger". The odd field names still have to be spelled as the display spells them, so they remain arguments and are not derived from the name.

Take the craft page as a second example. Today the only wording in the lines that build its end is "Craft" on the button. Afterwards the page also has "Craft title" with the text "Craft", and "Craft close key" with "|C| - close". On the HUD the matching hint is "|C| - craft". The HUD gets only the opening hints, for it is the page the others are opened from, and each of the other three gets only its own closing hint. I do not promise on the Inventory page that C leads straight to Craft, since that depends on the menu's transitions.

The armor texts need a little care. `ArmorText` returns the text with an animator on that text's own object, and the caption is a sibling, so the "changed" trigger does not move it. It still has to be checked that the equipment half writes a bare value there; if it already writes the armor's name, the caption would repeat it. The hint keys are labels too. They do not bind anything, so I say beside the constants that a change of key in a display has to be followed there.

Placement is the remaining open point. None of the lines I touch sets a position for a widget, so the new texts get whatever placement `SceneKit` gives any text, and that is worth a look on screen. The order of the existing widgets among themselves does not change. The new texts only come between or after them, so code that finds widgets by name is unaffected, while anything that counts children on these pages would notice; I expect nothing does.

A test should build the scene and walk the canvas, inactive pages included. It should find "Health caption", "Hunger caption" and "Thirst caption" with their words, one caption under each equipment slot, and the three opening hints under the HUD. It should also pin the throw-out text exactly as "|X| - throw out", and check that a view from `SloteView` has no caption child, since that is the promise to the chest and loot builders. Checking that the stats display's fields still hold the sliders and values guards the rewritten rows.

@@ -2,7 +2,8 @@
 // MenuController and its pages "Game" (the HUD: stats, effects, the use slot, bullets, the info
 // panel), "Inventory" (the main slots and the equipment half), "Craft", "Map" and
 // "You died"; the displays that work on every page (inventory, craft, map, info) sit on the canvas,
-// the blood, the messages and the error display beside the pages.
+// the blood, the messages and the error display beside the pages. Fixed captions name the widgets
+// for the player, and key hints tell which key does what.
 using System.Collections.Generic;
 using ErrorHandling;
 using GameGUI;
@@ -37,6 +38,15 @@
         public const string MapPage = "Map";
         public const string DeathPage = "You died";
 
+        /// <summary>
+        /// The keys as the hints print them. These are labels only: each display decides for itself
+        /// which key it reacts to, so a change of key there has to be repeated here.
+        /// </summary>
+        private const string InventoryKey = "Tab";
+        private const string CraftKey = "C";
+        private const string MapKey = "M";
+        private const string ThrowOutKey = "X";
+
         /// <summary>The GUI's prefabs (made with the assets).</summary>
         public static void CreateAssets()
         {
@@ -137,17 +147,15 @@
 
         private static void BuildHud(GameContext ctx, Transform page)
         {
-            // There are three slider-and-text pairs, for health, hunger and thirst, all fed from
-            // the player's EntityStats. The field names are passed as the display spells them.
+            // There are three rows, for health, hunger and thirst, all fed from the player's
+            // EntityStats. Each row is a slider, a value and a caption. The field names are passed
+            // as the display spells them.
             GameObject statsObject = SceneKit.NewUi("Stats", page);
             PlayerStatsDisplay stats = statsObject.AddComponent<PlayerStatsDisplay>();
             SceneKit.Set(stats, "playerStats", ctx.Stats);
-            SceneKit.Set(stats, "healthSl", SceneKit.NewSlider("Health", statsObject.transform));
-            SceneKit.Set(stats, "healthT", SceneKit.NewText("Health value", statsObject.transform));
-            SceneKit.Set(stats, "hungarySl", SceneKit.NewSlider("Hunger", statsObject.transform));
-            SceneKit.Set(stats, "hungaryT", SceneKit.NewText("Hunger value", statsObject.transform));
-            SceneKit.Set(stats, "thirstSl", SceneKit.NewSlider("Thirst", statsObject.transform));
-            SceneKit.Set(stats, "thirstT", SceneKit.NewText("Thirst value", statsObject.transform));
+            StatRow(stats, "healthSl", "healthT", "Health", statsObject.transform);
+            StatRow(stats, "hungarySl", "hungaryT", "Hunger", statsObject.transform);
+            StatRow(stats, "thirstSl", "thirstT", "Thirst", statsObject.transform);
 
             GameObject effectsObject = SceneKit.NewUi("Effects", page);
             EffectsDisplay effects = effectsObject.AddComponent<EffectsDisplay>();
@@ -173,6 +181,8 @@
             UseSloteDisplay useSlotDisplay = useSlot.AddComponent<UseSloteDisplay>();
             SceneKit.Set(useSlotDisplay, "itemAmountDisplay", ItemAmount("Item", useSlot.transform));
             SceneKit.Set(useSlotDisplay, "strengthSl", SceneKit.NewSlider("Strength", useSlot.transform));
+            // The caption is inside the slot object, so it is hidden whenever the slot is.
+            Caption("Use", useSlot.transform, "In use");
             UseGameDisplay useDisplay = useObject.AddComponent<UseGameDisplay>();
             SceneKit.Set(useDisplay, "sloteDisplay", useSlotDisplay);
             SceneKit.Set(useDisplay, "playerInventory", ctx.Inventory);
@@ -186,6 +196,8 @@
             SceneKit.Set(bullets, "slote", bulletSlot);
             SceneKit.Set(bullets, "itemAmountDisplay", ItemAmount("Item", bulletSlot.transform));
             SceneKit.Set(bullets, "strengthSl", SceneKit.NewSlider("Strength", bulletSlot.transform));
+            // Inside the slot object for the same reason as the use slot's caption.
+            Caption("Bullets", bulletSlot.transform, "Bullets");
 
             // the panel that names what the player looks at (ShowingInfoSystem sits on the canvas)
             GameObject info = SceneKit.NewUi("Info", page);
@@ -198,6 +210,12 @@
             SceneKit.Set(showing, "objectHealthSl", SceneKit.NewSlider("Info health", info.transform));
             SceneKit.Set(showing, "objectHealthT", SceneKit.NewText("Info health value", info.transform));
             SceneKit.Set(showing, "showingInfoDistance", 3f);
+
+            // the keys that open the other pages; each of those pages tells its closing key itself
+            GameObject keys = SceneKit.NewUi("Keys", page);
+            KeyHint("Inventory key", keys.transform, InventoryKey, "inventory");
+            KeyHint("Craft key", keys.transform, CraftKey, "craft");
+            KeyHint("Map key", keys.transform, MapKey, "map");
 
             // beside the pages: a splash fades on while the "You died" page hides the HUD
             GameObject bloodObject = SceneKit.NewUi("Blood", ctx.Canvas.transform);
@@ -224,7 +242,8 @@
             // the last five are the pocket's.
             for (int i = 0; i < slots.Length; i++) slots[i] = SloteView("Slot " + (i + 1), slotsObject.transform);
             // The inventory display gets this hint's GameObject below, not the Text.
-            Text throwOut = SceneKit.NewText("Throw out", page, "|X| - throw out");
+            Text throwOut = KeyHint("Throw out", page, ThrowOutKey, "throw out");
+            PageHeader(page, InventoryPage, InventoryKey);
 
             // This is the parent of the right-hand halves, with the equipment half as its child.
             // It goes to the inventory display as ParentToRightHalfs.
@@ -232,15 +251,16 @@
             GameObject equipmentObject = SceneKit.NewUi("Equipment", halves.transform);
             ctx.EquipmentHalf = equipmentObject.AddComponent<PlayerEquipmentHalf>();
             Transform e = equipmentObject.transform;
-            // UseSlotes takes an array, and this one holds a single slot.
-            SceneKit.Set(ctx.EquipmentHalf, "UseSlotes", new[] { SloteView("Use slot", e) });
-            SceneKit.Set(ctx.EquipmentHalf, "HeadWearSlote", SloteView("Head slot", e));
-            SceneKit.Set(ctx.EquipmentHalf, "BodyWearSlote", SloteView("Body slot", e));
-            SceneKit.Set(ctx.EquipmentHalf, "LegsWearSlote", SloteView("Legs slot", e));
-            SceneKit.Set(ctx.EquipmentHalf, "BootsWearSlote", SloteView("Boots slot", e));
-            SceneKit.Set(ctx.EquipmentHalf, "PocketSlote", SloteView("Pocket slot", e));
-            SceneKit.Set(ctx.EquipmentHalf, "GadgetSlote", SloteView("Gadget slot", e));
-            SceneKit.Set(ctx.EquipmentHalf, "AmmunitionSlote", SloteView("Ammunition slot", e));
+            // Every slot here takes its own kind of item, so each one says which. UseSlotes takes
+            // an array, and this one holds a single slot.
+            SceneKit.Set(ctx.EquipmentHalf, "UseSlotes", new[] { CaptionedSlot("Use slot", e, "In use") });
+            SceneKit.Set(ctx.EquipmentHalf, "HeadWearSlote", CaptionedSlot("Head slot", e, "Head"));
+            SceneKit.Set(ctx.EquipmentHalf, "BodyWearSlote", CaptionedSlot("Body slot", e, "Body"));
+            SceneKit.Set(ctx.EquipmentHalf, "LegsWearSlote", CaptionedSlot("Legs slot", e, "Legs"));
+            SceneKit.Set(ctx.EquipmentHalf, "BootsWearSlote", CaptionedSlot("Boots slot", e, "Boots"));
+            SceneKit.Set(ctx.EquipmentHalf, "PocketSlote", CaptionedSlot("Pocket slot", e, "Pocket"));
+            SceneKit.Set(ctx.EquipmentHalf, "GadgetSlote", CaptionedSlot("Gadget slot", e, "Gadget"));
+            SceneKit.Set(ctx.EquipmentHalf, "AmmunitionSlote", CaptionedSlot("Ammunition slot", e, "Ammunition"));
             (Text physics, Animator physicsAnimator) = ArmorText("Armor", e);
             (Text chemical, Animator chemicalAnimator) = ArmorText("Chemical armor", e);
             (Text radiation, Animator radiationAnimator) = ArmorText("Radiation armor", e);
@@ -277,11 +297,13 @@
 
         /// <summary>
         /// Returns the text and its Animator as a pair so the caller can set both fields. The
-        /// Animator sits on the text's own object and gets one trigger, "changed".
+        /// Animator sits on the text's own object and gets one trigger, "changed". The name is also
+        /// shown as a caption beside the text, on an object of its own that is not animated.
         /// </summary>
         private static (Text, Animator) ArmorText(string name, Transform parent)
         {
             Text text = SceneKit.NewText(name, parent);
+            Caption(name, parent, name);
             Animator animator = text.gameObject.AddComponent<Animator>();
             animator.AddTrigger("changed", 0.3f);
             return (text, animator);
@@ -305,6 +327,14 @@
             var products = new List<ItemAmountDisplay>();
             for (int i = 1; i <= 2; i++) products.Add(ItemAmount("Product " + i, productsObject.transform));
             Button craftButton = SceneKit.NewButton("Craft button", page, "Craft");
+
+            // The list's caption is on the page, not inside the list: the list's children are the
+            // recipe entries. The element and product displays are handed over one by one, so a
+            // caption beside them does no harm.
+            Caption("Recipes", page, "Recipes");
+            Caption("Elements", elementsObject.transform, "Needs");
+            Caption("Products", productsObject.transform, "Makes");
+            PageHeader(page, CraftPage, CraftKey);
 
             // on the canvas: C opens and closes the craft page
             ctx.CraftDisplay = ctx.Canvas.AddComponent<PlayerCraftDisplay>();
@@ -334,7 +364,15 @@
             // sprite.
             GameObject start = SceneKit.NewUi("Map start", page);
             GameObject label = SceneKit.NewUi("Player label", page);
-            label.AddComponent<Image>().sprite = Assets.Sprite("player map label");
+            Sprite playerSprite = Assets.Sprite("player map label");
+            label.AddComponent<Image>().sprite = playerSprite;
+
+            // The legend explains the player's sprite. It stands apart from the label, which
+            // belongs to the display, so the words stay still and upright.
+            GameObject legend = SceneKit.NewUi("Legend", page);
+            SceneKit.NewImage("Legend icon", legend.transform, playerSprite);
+            Caption("Legend", legend.transform, "You");
+            PageHeader(page, MapPage, MapKey);
 
             // on the canvas: M opens and closes the map
             MapDisplay display = ctx.Canvas.AddComponent<MapDisplay>();
@@ -363,6 +401,58 @@
             SceneKit.OnClick(respawn, ctx.DeathHandler, "Respawn");
         }
 
+        // ------------------------------------------------------------ captions and key hints
+
+        /// <summary>
+        /// A fixed text that tells the player what a widget is. The object is named after the
+        /// widget, with " caption" added, so it never shares the widget's own name.
+        /// </summary>
+        private static void Caption(string name, Transform parent, string text)
+        {
+            SceneKit.NewText(name + " caption", parent, text);
+        }
+
+        /// <summary>
+        /// A fixed text that tells what a key does, such as "|X| - throw out". All key hints are
+        /// made here, so they share one format.
+        /// </summary>
+        private static Text KeyHint(string name, Transform parent, string key, string action)
+        {
+            return SceneKit.NewText(name, parent, "|" + key + "| - " + action);
+        }
+
+        /// <summary>
+        /// A page's title and the hint for the key that closes it. The title is the page's name.
+        /// </summary>
+        private static void PageHeader(Transform page, string title, string key)
+        {
+            SceneKit.NewText(title + " title", page, title);
+            KeyHint(title + " close key", page, key, "close");
+        }
+
+        /// <summary>
+        /// One row of the HUD's stats: the slider, its value and a caption. The slider and the
+        /// value go into the display's fields, while the caption never changes.
+        /// </summary>
+        private static void StatRow(PlayerStatsDisplay stats, string sliderField, string valueField, string name, Transform parent)
+        {
+            SceneKit.Set(stats, sliderField, SceneKit.NewSlider(name, parent));
+            SceneKit.Set(stats, valueField, SceneKit.NewText(name + " value", parent));
+            Caption(name, parent, name);
+        }
+
+        /// <summary>
+        /// A slot view with a caption, for slots that take one kind of item. The caption is a child
+        /// of the slot, so it is shown and hidden with it. SloteView itself stays without one, as
+        /// the numbered slots of inventories and chests need none.
+        /// </summary>
+        private static Slote CaptionedSlot(string name, Transform parent, string caption)
+        {
+            Slote slote = SloteView(name, parent);
+            Caption(name, slote.transform, caption);
+            return slote;
+        }
+
         // ------------------------------------------------------------ widgets
 
         /// <summary>An item with its amount: an "Icon" image and an "Amount" text.</summary>
